Bundle labels on a rule diagram can only go to the right of the icon or centred underneath it. When a bundle sits near the right edge or beside a neighbour, its name collides with whatever is to its right, and there is no way to put the label on the other side. A text position of "Left" should place the name and touchpoint to the left of the icon, ending just before it. The hit count should move to the free side, and the returned bounds should cover the label so hit-testing and scheme bounds stay correct.

DrawBundle decides label placement from str_TextPosition. "Bottom" centres the name and touchpoint under the icon using objFormat with centred alignment. "Right" draws both lines in a rectangle starting at X + 10 and adds a "(Hidden)" suffix for invisible bundles. Every other value drops into a final else that draws exactly like Right, but without the hidden marker. The value already round-trips through the XML constructor and GetSaveXML as the text-position attribute. So a saved "Left" loads and saves back unchanged, but it is rendered as a right-hand label. There is no layout that puts the text on the left of the icon.

The fix rests entirely on this class's own drawing job. I want one more recognised value, "Left". The name and touchpoint are drawn so their right edges line up 10 pixels left of X, mirroring the 10-pixel gap that Right uses on the other side. No stored format changes: the attribute is a free string already, and Left is just a new value in it.

For the layout I could measure the string first and then compute a left-aligned rectangle at X - 10 - width. That means measuring twice, because the touchpoint line has its own width in the italic font. The simpler route follows what the Bottom branch already does, which is to let StringFormat handle alignment. I create a second StringFormat with Alignment set to Far. Each line is drawn into a rectangle that is TextWidth wide and whose right edge sits at X - 10, so the rectangle starts at X - 10 - TextWidth. With far alignment the text ends at the right edge whatever its length, and wrapping still respects TextWidth the way the other branches do. That format must be disposed in the finally block alongside Font10, Italic10 and objFormat, so it is created before the try exactly like objFormat.

The hit count is the second thing a left label collides with. DrawStats is called at X - 30, Y - 8, which is left of and above the icon. With the label on the left, that spot sits over the first line of text. For the Left position I draw the count at X + 10, Y - 8 instead, above and to the right of the icon where nothing else is drawn. Every other position keeps X - 30. The count is still computed the same way, including the sum over obj_Step.GetStepActions() for action bundles with a step.

There is an ordering problem. The block that forces str_TextPosition to "Right" whenever obj_Step is set currently runs after the stats are drawn. A stepped bundle whose saved position is Left would therefore draw its count on the right on the first paint. Its label would then be forced to the right as well, and the two would overlap. I move that forcing block up so it runs before the stats block. The forcing only writes the field and the stats drawing never read it before, so moving it earlier changes nothing for the existing positions. It also means a bundle with a step still always ends up with Right, which its existing comment promises and GetSaveXML relies on.

The hidden marker is a small decision. Right appends "(Hidden)" and the comment there says only that layout marks hidden bundles. The catch-all else deliberately does not. Left is the mirror of Right and is a position users pick on purpose, so I let it show the marker too. That makes the Right branch's comment false, so I reword it to say Right and Left both mark hidden bundles. The comment on the final else stays true as written: any other value is still drawn like Right without the marker.

The region returned by DrawBundle has to follow the label, or clicking and scheme bounds would cover empty space on the right and miss the text on the left. Today the union is a single ternary: Bottom gets a rectangle centred on X starting at Y + 18 with 2 extra pixels of height, and everything else gets one starting at X + 10, Y. I turn that into an if / else if / else. The new middle case is a RectangleF at X - 10 - sz_Label.Width, Y, with the same width and height. sz_Label still comes from measuring name and touchpoint joined by a newline in the regular font. That measurement is slightly off for the italic touchpoint, but it is the same approximation the other positions already make, so Left is no worse than Right. The comment above the union has to describe three cases now.

A worked example with X = 100, Y = 50, the default TextWidth of 10000, name "Start", and no step. Today a text position of "Left" draws the name into the rectangle (110, 50, 10000, 100), the count at (70, 42), and adds a label box starting at x = 110. After the change the name is drawn into (-9910, 50, 10000, 100) with far alignment, so its last glyph ends at x = 90. The count moves to (110, 42), and the region gains a box from 90 - w to 90 at y = 50, where w is the measured width. If the bundle is invisible, the label reads "Start(Hidden)" in both the drawing and the measurement, just as Right does.

A second example is the same bundle with a step attached and a saved text position of "Left". Today the count is drawn at (70, 42) and the label on the right, and the field becomes "Right". After the change the field becomes "Right" before anything is drawn. The count is therefore drawn at (70, 42), exactly as now, and the label on the right. A stepped bundle looks identical to today, which is what the forcing rule intends.

Right, Bottom and any unrecognised value follow exactly the same lines as before. Bottom still uses objFormat and the centred rectangle, Right and the catch-all still start at X + 10, and their stats position is untouched. GetBorder, GetRegion, GetStartPoint and GetEndPoint only deal with the icon and the link anchors, so connecting lines are unaffected by where the label goes. The rule drawing code unions whatever DrawBundle returns, so it probably picks up the new bounds without change. The drawing surface's hover test uses GetRegion, which is icon only and unchanged.

I also want the property to say what values it accepts. TextPosition is a plain string with no documentation, and apart from the constructor's "Right" default the vocabulary appears only inside DrawBundle. I add a summary listing Right as the default plus Bottom and Left. It notes that anything else draws like Right and that a bundle with a step is always drawn with Right. That keeps callers such as any editor that sets the position from guessing.

A test should pin down several things on a bitmap-backed Graphics. With "Left", the returned region contains a point a few pixels left of X - 10 at Y + 5 and does not contain one at X + 20, Y + 5. With "Right" the opposite holds, as it does today. With "Left" and a step set, TextPosition reads "Right" after drawing. With "Left" and Visible false, the region is wider than with Visible true. A save and load of a bundle with "Left" should give back "Left".

One edge case is a very narrow TextWidth. The rectangle then starts at X - 10 - TextWidth and the text wraps inside it, still right-aligned. MeasureString uses the same width, so the region height grows with the wrapped lines as it does for the other positions. A negative X is legal for the drawing calls, so bundles near the left edge simply have their labels clipped by the surface. That is the mirror of what already happens on the right.

@@ -126,6 +126,10 @@
             set { bln_ReferenceObject = value; }
         }
 
+        /// <summary>
+        /// Where the labels sit relative to the icon: "Right" (the default), "Bottom" or "Left".
+        /// Any other value is drawn like Right. A bundle with a step is always drawn with Right.
+        /// </summary>
         public string TextPosition
         {
             get { return str_TextPosition; }
@@ -310,6 +314,8 @@
             Font Font10 = new Font(Settings.Default.MainFont, 10, FontStyle.Regular, GraphicsUnit.Pixel);
             Font Italic10 = new Font(Settings.Default.MainFont, 10, FontStyle.Italic, GraphicsUnit.Pixel);
             StringFormat objFormat = new StringFormat();
+            // Right-aligned layout for labels placed to the left of the icon.
+            StringFormat objLeftFormat = new StringFormat();
             // Created before the try, so a region is still returned if drawing fails and
             // ThrowError returns.
             Region rgn_Bundle = GetRegion();
@@ -317,6 +323,7 @@
             try
             {
                 objFormat.Alignment = StringAlignment.Center;
+                objLeftFormat.Alignment = StringAlignment.Far;
 
                 // The icon is chosen from connector, type and synthetic flag, and drawn into the
                 // same 16-pixel box as GetBorder.
@@ -324,6 +331,12 @@
 
                 SizeF strSize;
                 string str = str_Name;
+
+                // This writes the field, not a local, so a bundle with a step keeps "Right"
+                // afterwards and GetSaveXML saves "Right". It runs before the stats so the count
+                // is placed for the position actually drawn.
+                if (obj_Step != null)
+                    str_TextPosition = "Right";
 
                 if (bln_ShowStats)
                 {
@@ -346,13 +359,13 @@
                         int_Hits = this.int_Hits;
                     }
                     
-                    // The count is drawn to the left of and above the icon, at X - 30, Y - 8.
-                    Drawing.DrawStats(gfx_Bundle, int_X - 30, int_Y - 8, int_Hits.ToString());
-                }
-                // This writes the field, not a local, so a bundle with a step keeps "Right"
-                // afterwards and GetSaveXML saves "Right".
-                if (obj_Step != null)
-                    str_TextPosition = "Right";
+                    // The count is drawn above the icon on the side away from the label: at X -
+                    // 30, Y - 8 normally, or at X + 10, Y - 8 when the label sits on the left.
+                    if (str_TextPosition == "Left")
+                        Drawing.DrawStats(gfx_Bundle, int_X + 10, int_Y - 8, int_Hits.ToString());
+                    else
+                        Drawing.DrawStats(gfx_Bundle, int_X - 30, int_Y - 8, int_Hits.ToString());
+                }
 
                 if (str_TextPosition == "Bottom")
                 {
@@ -369,14 +382,26 @@
                 }
                 else if (str_TextPosition == "Right")
                 {
-                    // Only this layout marks hidden bundles, and the suffix also counts in the
-                    // measured label bounds.
+                    // Only the Right and Left layouts mark hidden bundles, and the suffix also
+                    // counts in the measured label bounds.
                     if (bln_IsVisible == false)
                         str += "(Hidden)";
 
                     gfx_Bundle.DrawString(str, Font10, Brushes.Blue, new Rectangle(int_X + 10, int_Y, int_TextWidth, 100));
                     strSize = gfx_Bundle.MeasureString(str, Font10, int_TextWidth);
                     gfx_Bundle.DrawString(str_Touchpoint, Italic10, Brushes.SlateGray, new Rectangle(int_X + 10, (int)(int_Y + strSize.Height), int_TextWidth, 100));
+                }
+                else if (str_TextPosition == "Left")
+                {
+                    if (bln_IsVisible == false)
+                        str += "(Hidden)";
+
+                    // The layout rectangle ends 10 pixels left of X and the text is right-aligned,
+                    // so both lines finish just before the icon whatever their length. With X =
+                    // 100 and the default width of 10000 it spans -9910 to 90.
+                    gfx_Bundle.DrawString(str, Font10, Brushes.Blue, new Rectangle(int_X - 10 - int_TextWidth, int_Y, int_TextWidth, 100), objLeftFormat);
+                    strSize = gfx_Bundle.MeasureString(str, Font10, int_TextWidth);
+                    gfx_Bundle.DrawString(str_Touchpoint, Italic10, Brushes.SlateGray, new Rectangle(int_X - 10 - int_TextWidth, (int)(int_Y + strSize.Height), int_TextWidth, 100), objLeftFormat);
                 }
                 else
                 {
@@ -390,9 +415,15 @@
                 // The region holds the label too, so a scheme's bounds cover all that is drawn.
                 SizeF sz_Label = gfx_Bundle.MeasureString(str + "\n" + str_Touchpoint, Font10, int_TextWidth);
                 // Bottom bounds are centered on X, start at Y + 18 and add 2 pixels of height;
-                // other positions start 10 pixels right of X at Y. The measurement joins name and
-                // touchpoint with a newline and uses the regular font for both lines.
-                rgn_Bundle.Union(str_TextPosition == "Bottom" ? new RectangleF(int_X - sz_Label.Width / 2, int_Y + 18, sz_Label.Width, sz_Label.Height + 2) : new RectangleF(int_X + 10, int_Y, sz_Label.Width, sz_Label.Height));
+                // Left bounds end 10 pixels left of X at Y; other positions start 10 pixels right
+                // of X at Y. The measurement joins name and touchpoint with a newline and uses the
+                // regular font for both lines.
+                if (str_TextPosition == "Bottom")
+                    rgn_Bundle.Union(new RectangleF(int_X - sz_Label.Width / 2, int_Y + 18, sz_Label.Width, sz_Label.Height + 2));
+                else if (str_TextPosition == "Left")
+                    rgn_Bundle.Union(new RectangleF(int_X - 10 - sz_Label.Width, int_Y, sz_Label.Width, sz_Label.Height));
+                else
+                    rgn_Bundle.Union(new RectangleF(int_X + 10, int_Y, sz_Label.Width, sz_Label.Height));
             }
             catch (Exception ex) { Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name); }
             finally
@@ -402,6 +433,7 @@
                 Font10.Dispose();
                 Italic10.Dispose();
                 objFormat.Dispose();
+                objLeftFormat.Dispose();
             }
             return rgn_Bundle;
         }
